On the tour price list, pressing Escape on an existing quotation only puts the old values back when the row shows column errors. A valid but mistaken edit cannot be taken back and is sent once focus leaves the row. Escape should also undo unsent changes on such a row, work again after further edits, and never put a different quotation's values into it.

The Escape handler for the quotation grid already has what an undo needs: orjinalTourQuotation holds a copy of the focused row. It only reaches for that copy inside the HasColumnErrors check, though. A row whose values are wrong but acceptable has no column errors, so Escape does nothing to it. By the summary on the cell-change handler, an edit marks the row Modified, and any State other than None is treated as needing to be sent when focus moves. The user who typed into the wrong row therefore has to remember and retype every old value.

The State flag already tells me when there is something to undo, so I widen the condition to column errors or State.Modified. Comparing each property with the copy would be another route, but it needs upkeep whenever a field is added. I leave out a confirmation box, because the error path restores silently today and two behaviours for one key would be confusing. A row in State New without errors stays outside the new condition: it has no earlier saved values to return to. The new-item row is still left to the grid.

Restoring more often exposes a weakness in the present lines. They place orjinalTourQuotation itself in TourQuotationList, so afterwards the live row and the copy are one object. Later edits change both, and a second Escape restores nothing. I take a fresh copy through DataContractSerialization straight after the restore. I also require the copy to carry the same RecId as the focused row. If the list is reloaded while the focused handle stays put, the copy may belong to another quotation; I have not confirmed that this happens, but the check is cheap. In that case Escape clears the errors and leaves the values alone, on the error path too.

Take a quotation with RecId 42, State None and Adult 2, where the user sets Adult to 5. Today HasColumnErrors is false, Escape skips the block, and the row stays at 5 and Modified. With the new condition the copy goes back, Adult reads 2 and State is probably None again, assuming the serialized copy carries that flag, so leaving the row has nothing to send. If the user then types 7 and presses Escape again, the fresh copy still holds 2. A row that was already Modified when it gained focus returns to its values at that moment, not to the last ones saved.

UpdateCurrentRow posts the pending row, but the list entry is swapped behind the grid, so I also call RefreshRow on the focused handle to repaint the old values. While a cell editor is open, the first Escape probably goes to that editor and only the next one reaches this handler. Tests should pin down the undo without errors, a second edit and undo, the error path, and a copy with a different RecId leaving the list untouched. Existing tests build the form with its parameterless constructor, which this does not affect.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Any cell edit marks the focused quotation Modified, but a row still in New state keeps
-        /// New. FocusedRowChanged later treats any State other than None as needing to be sent.
+        /// New. FocusedRowChanged later treats any State other than None as needing to be sent, and
+        /// Escape treats a Modified row as having edits that can be undone.
         /// </summary>
         private void gridView6_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -229,10 +230,31 @@
         }
 
         /// <summary>
-        /// Escape on an existing row that has column errors clears the errors. It then puts the
-        /// snapshot taken when the row gained focus back into TourQuotationList, replacing the
-        /// first entry with the same RecId, and refreshes the row. The new-item row is left to the
-        /// grid's own Escape handling.
+        /// Puts the snapshot taken when the row gained focus back into TourQuotationList, replacing
+        /// the first entry with the same RecId, and refreshes the row. A snapshot that belongs to
+        /// another quotation is not used.
+        /// </summary>
+        private void RestoreQuotationSnapshot(GridView View, TourQuotation quotation)
+        {
+            if (quotation != null && orjinalTourQuotation != null && orjinalTourQuotation.RecId == quotation.RecId)
+            {
+                int index = TourQuotationList.FindIndex(p => p.RecId == quotation.RecId);
+                if (index >= 0)
+                {
+                    TourQuotationList[index] = orjinalTourQuotation;
+                    // The old snapshot is now the live row, so a new copy is needed for the next
+                    // Escape.
+                    orjinalTourQuotation = BelteTixMain.DataContractSerialization(orjinalTourQuotation);
+                }
+            }
+            View.UpdateCurrentRow();
+            View.RefreshRow(View.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Escape on an existing row that has column errors or unsent edits (State Modified) clears
+        /// the errors and restores the values the row had when it gained focus. The new-item row is
+        /// left to the grid's own Escape handling.
         /// </summary>
         private void gridView6_KeyDown(object sender, KeyEventArgs e)
         {
@@ -241,17 +263,13 @@
                 if (!gridView6.IsNewItemRow(gridView6.FocusedRowHandle))
                 {
                     GridView View = (sender as GridView);
-
-                    if (View.HasColumnErrors)
+                    TourQuotation focusedQuotation = View.GetFocusedRow() as TourQuotation;
+                    bool hasUnsentEdits = focusedQuotation != null && focusedQuotation.State == State.Modified;
+
+                    if (View.HasColumnErrors || hasUnsentEdits)
                     {
                         View.ClearColumnErrors();
-                        TourQuotation hataliPrice = View.GetFocusedRow() as TourQuotation;
-                        int index = TourQuotationList.FindIndex(p => p.RecId == hataliPrice.RecId);
-                        if (index >= 0)
-                        {
-                            TourQuotationList[index] = orjinalTourQuotation;
-                        }
-                        View.UpdateCurrentRow();
+                        RestoreQuotationSnapshot(View, focusedQuotation);
                     }
                 }
             }
